In the sandbox scene, components wake before they are set up. Each object is live while it is being assembled, so anything a component does on waking sees default or empty values: the world does not yet have its size, the ruin its footprint, the item collection its Wood entry. The world also wakes without its player.

Every component in the scene should find the values the scene gives it already in place when it wakes, and the world should know its player by then. Placement, values and the order in which the scene's main objects wake should stay as they are.

The scene is assembled in code, and the code follows one habit throughout: make a GameObject, add a component, then fill in that component's fields. In a scene loaded from disk the fields are filled first and the components wake afterwards. Here it is the other way round, because a new GameObject is active and Unity runs Awake and OnEnable inside AddComponent when the object is active. The assignments that follow come too late for anything done on waking.

The world shows it most plainly. The root is an active object called WORLD, UniversalWorld is added to it, and only on the next line does worldSize become 100. If UniversalWorld reads its size in Awake, it reads whatever the class defaults to. The same goes for cellsTransform, which is assigned after that. The player is later still: world.player is set in Build, once BuildWorld has returned.

The item collection and the ruin repeat the pattern on a small scale. BIItemCollection is added to an active OBJECTS_COLLECTION object, and its pickableCollection, with the Wood item of id 1, arrives one statement later. The ruin's CWorldObjectBase wakes before surfaceBlockX and surfaceBlockY are set to 4 and before surfaceBlock is true. The player, the creature and the tree also start from a plain active object, so every script put on them is exposed in the same way.

Which of these classes really read their fields on waking is something I still have to check in each of them. The scene should not depend on the answer, though. Someone moving a line from Start to Awake in a gameplay class would break this scene and leave ordinary scenes working, and that is a confusing failure to track down.

The remedy is to build each root inactive and activate it when it is complete. On an inactive object AddComponent creates the component but holds back Awake and OnEnable until the object becomes active. A child parented under an inactive root is inactive in the hierarchy too, so components put on children wait with the rest. One small helper, Inactive, that makes a named object and switches it off is enough for all the roots.

I considered reordering the assignments inside each builder, but that cannot work: a field cannot be set on a component that does not exist yet, and creating it on an active object is exactly what wakes it. Activating at the end of each builder would be closer, but BuildWorld cannot know the player, so the world would still wake with world.player empty. So the builders hand back inactive objects, and Build does the waking once everything is connected.

That means BuildCreature and BuildTree have to return their GameObject, where today they return nothing. Both are private to the class, so no outside caller is affected. I also give the collection and the ruin their own builders. Build then reads as two phases, construction first and waking second, and the rule about inactive objects is stated next to each thing it applies to.

The order of waking deserves care. Today the world wakes first, then the collection, the player, the creature and the tree, simply because that is the order of construction. I keep that sequence in the SetActive calls. The world is therefore still awake before anything that stands on it, and the collection before the tree that points at it. The difference is that all five are complete by the time the first one wakes.

The ruin needs separate treatment because it is a template for a prefab. An inactive template could well produce inactive copies, and the monument would then never appear. So BuildRuin starts it inactive, sets the three footprint fields, activates it, and only then passes it to Engine.MakeAsset. What reaches MakeAsset is an active object, as today, but its component has woken with a 4 by 4 footprint.

One consequence of this has to be checked. The ruin now wakes during BuildWorld, while the world itself is still inactive, whereas at present UniversalWorld has already been added to an active root by then. That matters only if CWorldObjectBase looks for the world in Awake. It probably does not, since Unity promises no waking order between separate scene objects, but I want to confirm it before relying on it.

Two other assumptions are similar. Build reads world.cellSize to find the centre, and it will now do so before the world has woken, which is right as long as cellSize is a plain field value and not something worked out in Awake. Likewise, the events that receive listeners during building, such as eventNewSoundDetected on the creature's hearing, must exist from construction. Both are probably true, as that is how serialised fields normally behave, and a failure in the second case would be an immediate null reference, not a silent fault.

Concretely, take the world. Under the present lines UniversalWorld wakes with worldSize at its default and player null, and the value 100 comes afterwards. Under the new lines it wakes with worldSize 100 and player pointing at the Player object. The centre comes out the same either way: 100 / 2 is 50, so x and z are both 50 times cellSize. The creature still stands 2 units ahead on z and the tree at an offset of -4 on x and z.

For the collection, an Awake that indexes items by id finds pickableCollection unset under the present lines. Under the new lines it finds one entry, id 1, named Wood. The tree wakes after it, so a lookup made when the tree wakes can rely on a collection that is both filled and awake.

A test should build the scene and check that WORLD, OBJECTS_COLLECTION, Player, Creature and Tree are all active at the end, because forgetting to wake one is the new mistake this design makes possible. It should also pin the waking itself: a probe component on an object from Inactive must not have run Awake until SetActive(true), and must then see the values assigned in between. Finally, a copy made from the ruin prefab should be active and carry a footprint of 4 by 4.

@@ -16,18 +16,16 @@
         public string Name => "main";
 
         /// <summary>
-        /// The world is built first because the player's position comes from its worldSize and
-        /// cellSize, and the player is then stored back on world.player; the creature and tree are
-        /// placed last from that same centre.
+        /// Everything is built on inactive objects and woken only when it is complete, because an
+        /// active object wakes each component as it is added, before any of its fields is set. The
+        /// world is built first because the player's position comes from its worldSize and cellSize,
+        /// and the player is stored back on world.player before the world wakes; the creature and
+        /// tree are placed last from that same centre.
         /// </summary>
         public void Build()
         {
             var world = BuildWorld();
-
-            // A single pickable item with id 1; BuildTree gives the tree this collection and
-            // resourceId 1, which is this Wood entry's id.
-            var collection = new GameObject("OBJECTS_COLLECTION").AddComponent<BIItemCollection>();
-            collection.pickableCollection = new[] { new BIItem { id = 1, name = "Wood", worldRepresentationPrefab = Engine.MakeAsset(new GameObject("Wood")) } };
+            var collection = BuildCollection();
 
             // The player stands in the middle of the map, which is always land (the sub-biome water is its edge band).
             Vector3 centre = new Vector3(world.worldSize / 2 * world.cellSize, 0, world.worldSize / 2 * world.cellSize);
@@ -37,19 +35,44 @@
 
             // Nothing takes objects out of the world's pools, so the creature and the tree stand in the scene:
             // the creature right in front of the player (its model faces +z), the tree behind.
-            BuildCreature(centre + new Vector3(0, 0, 2));
+            var creature = BuildCreature(centre + new Vector3(0, 0, 2));
             // The offset (-4, 0, -4) puts the tree about 5.7 units from the player on the
             // diagonal; the collection is stored on the tree beside its resourceId.
-            BuildTree(centre + new Vector3(-4, 0, -4), collection);
-        }
-
-        /// <summary>
-        /// Every UniversalWorld field is filled before MapGeneratorUniversal is added to the same
-        /// root, and the Cells, Monuments, border and Ground children all hang under that root.
+            var tree = BuildTree(centre + new Vector3(-4, 0, -4), collection);
+
+            // Woken in the order they were built: the world ahead of everything that stands on it,
+            // and the collection ahead of the tree that points at it.
+            world.gameObject.SetActive(true);
+            collection.gameObject.SetActive(true);
+            player.SetActive(true);
+            creature.SetActive(true);
+            tree.SetActive(true);
+        }
+
+        /// <summary>
+        /// A single pickable item with id 1; BuildTree gives the tree this collection and
+        /// resourceId 1, which is this Wood entry's id. The collection's object comes back
+        /// inactive, for Build to wake.
+        /// </summary>
+        static BIItemCollection BuildCollection()
+        {
+            var collection = Inactive("OBJECTS_COLLECTION").AddComponent<BIItemCollection>();
+            collection.pickableCollection = new[]
+            {
+                new BIItem { id = 1, name = "Wood", worldRepresentationPrefab = Engine.MakeAsset(new GameObject("Wood")) },
+            };
+            return collection;
+        }
+
+        /// <summary>
+        /// The root comes back inactive, so the fields set here on UniversalWorld and on
+        /// MapGeneratorUniversal are all in place before either wakes; world.player is left to
+        /// Build, which also wakes the root. The Cells, Monuments, border and Ground children all
+        /// hang under that root and wake with it.
         /// </summary>
         static UniversalWorld BuildWorld()
         {
-            var root = new GameObject("WORLD");
+            var root = Inactive("WORLD");
             var world = root.AddComponent<UniversalWorld>();
             world.worldSize = 100;
             world.cellsTransform = Child(root, "Cells").transform;
@@ -73,13 +96,8 @@
                 Surface(0.75f, new Color(0.5f, 0.2f, 0.6f)), Surface(1f, new Color(0.5f, 0.5f, 0.5f)),
             };
 
-            // One monument: a 4x4 ruin that later monuments keep clear of.
-            var ruin = new GameObject("Ruin");
-            var ruinBase = ruin.AddComponent<CWorldObjectBase>();
-            ruinBase.surfaceBlockX = 4;
-            ruinBase.surfaceBlockY = 4;
-            ruinBase.surfaceBlock = true;
-            world.monuments = new[] { new CWorldGameObject { prefab = Engine.MakeAsset(ruin), monumentsMaxCount = 1 } };
+            // One monument, the ruin, placed at most once.
+            world.monuments = new[] { new CWorldGameObject { prefab = BuildRuin(), monumentsMaxCount = 1 } };
 
             // Surface biomes come out 0.25 or 0.5, sub-biomes 0 (the water band at the edge), 0.25, 0.5, 0.75 or 1:
             // land keeps its sub-biome's type, except that sandy biomes have no poison.
@@ -100,12 +118,29 @@
         }
 
         /// <summary>
+        /// The prefab of a 4x4 ruin that later monuments keep clear of. Unlike the scene's own
+        /// objects it is woken here, once its footprint is set: it is a template, and must be
+        /// active when it becomes an asset so that its copies are active too.
+        /// </summary>
+        static GameObject BuildRuin()
+        {
+            var ruin = Inactive("Ruin");
+            var ruinBase = ruin.AddComponent<CWorldObjectBase>();
+            ruinBase.surfaceBlockX = 4;
+            ruinBase.surfaceBlockY = 4;
+            ruinBase.surfaceBlock = true;
+            ruin.SetActive(true);
+            return Engine.MakeAsset(ruin);
+        }
+
+        /// <summary>
         /// The Rigidbody ignores gravity, and the 1x2x1 box raised by 1 spans from the pivot up to
-        /// height 2.
+        /// height 2. The player comes back inactive, for Build to wake once world.player is set,
+        /// so its parts find each other's references in place.
         /// </summary>
         static GameObject BuildPlayer(Vector3 position)
         {
-            var go = new GameObject("Player");
+            var go = Inactive("Player");
             go.tag = "Player";
             go.transform.position = position;
             var body = go.AddComponent<Rigidbody>();
@@ -171,11 +206,12 @@
 
         /// <summary>
         /// The creature's parts share one CWorldObjectBase with health 30, a box the size of the
-        /// player's, and the Model child used by both AI_BaseAnimation and AI_Effects.
-        /// </summary>
-        static void BuildCreature(Vector3 position)
-        {
-            var go = new GameObject("Creature");
+        /// player's, and the Model child used by both AI_BaseAnimation and AI_Effects. It comes
+        /// back inactive, for Build to wake, and its speech and hearing children wake with it.
+        /// </summary>
+        static GameObject BuildCreature(Vector3 position)
+        {
+            var go = Inactive("Creature");
             go.layer = LayerMask.NameToLayer("Attackable");
             go.transform.position = position;
             var box = go.AddComponent<BoxCollider>();
@@ -228,11 +264,16 @@
             // AI_Effects.Alarm and then AI_Speeches.Alarm, in that order.
             hearing.eventNewSoundDetected.AddListener(_ => effects.Alarm());
             hearing.eventNewSoundDetected.AddListener(_ => speeches.Alarm());
-        }
-
-        static void BuildTree(Vector3 position, BIItemCollection collection)
-        {
-            var go = new GameObject("Tree");
+            return go;
+        }
+
+        /// <summary>
+        /// The tree comes back inactive, for Build to wake after the collection, so that its
+        /// CGatherableObject has its item, tool and state objects by the time it wakes.
+        /// </summary>
+        static GameObject BuildTree(Vector3 position, BIItemCollection collection)
+        {
+            var go = Inactive("Tree");
             go.layer = LayerMask.NameToLayer("Gatherable");
             go.transform.position = position;
             // The BoxCollider keeps its default unit size but is centred at height 1, so it spans
@@ -248,6 +289,19 @@
             tree.objectForShake = Child(go, "Trunk");
             tree.objectFullState = Child(tree.objectForShake, "Full");
             tree.objectHarvestedState = Child(tree.objectForShake, "Stump");
+            return go;
+        }
+
+        /// <summary>
+        /// A root object that is switched off before it has any component. Components added to it,
+        /// or to children placed under it, do not run Awake or OnEnable until it is activated, so
+        /// their fields can be set first; whoever completes the object must activate it.
+        /// </summary>
+        static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
         }
 
         /// <summary>
